Every invoice the layout tests build is charged at 20% VAT, so nothing shows that a batch mixing VAT rates prints the right total for each customer. Allow a test invoice to carry another rate, with 20% remaining the default. Cover layout 5 with tickets attached for a standard-rate and a 5% invoice rendered together, in either order, since a wrong total on an invoice is costly.

The `Invoice` helper fixes the rate in three places at once: `VatRate = 20m`, `Vat = nett / 5` and `Total = nett * 1.2m`. A test that only overwrote `VatRate` on the returned item would get an inconsistent invoice, because the tax and the total would still be worked out at 20%. As a result the layout 5 test renders invoices of £100 and £300 net that share one rate, and expects £120.00 and £360.00. If the layout took the rate of one invoice and applied it to the next, both figures would still come out right.

I want the rate to be an input from which the tax and total follow. An overload taking `vatRate` after the id does that, and the existing signature passes 20m to it, so the present calls keep their shape. An optional parameter would sit badly beside the `params` products array: it would have to come before the products, and calls passing products positionally would no longer bind to it cleanly. Setting the three properties by hand in the new test would work too, but it repeats arithmetic that belongs in the helper.

With the general formula, the tax is `nett * vatRate / 100m` and the total is net plus tax. For 300m at 20 that gives 60 and 360, equal to what `nett / 5` and `nett * 1.2m` give today. For 300m at 5 it gives 15 and 315, which the present helper cannot express. For 100m at 5 the total is 105. An integer rate from test data converts implicitly to decimal, and a product cannot convert to decimal, so the two overloads do not compete.

The new case should run in both orders. With 20% first and 5% second, the expected totals are £120.00 and £315.00; a rate carried forward from the first invoice would turn the second into £360.00. With 5% first, they are £105.00 and £360.00, and the same mistake would give £315.00 for the second. I keep the `Assert.Single` style, so a total that is missing or printed twice also fails. I choose 5% over a zero rate because at zero the total equals the net amount, which may well be printed elsewhere on the page, and a single-occurrence check would then be ambiguous.

`AttachTickets` is static state on `PDFBase`, so the new test has to reset it in a `finally` block as its neighbour does. One thing still has to be checked by running it: the layout probably prints the invoice's own `Total`, but if it derives tax from the product lines instead, the product built by `InvoicePdfTests.Line` may need a matching rate. The case pins invoice totals only; it makes no claim about how the rate or the tax amount itself is displayed.

@@ -14,8 +14,14 @@
     {
         private static PDFInvoiceBase.PDFInvoiceItem Invoice(long id, params PDFInvoiceBase.PDFInvoiceItem.Product[] products)
         {
+            return Invoice(id, 20m, products);
+        }
+
+        private static PDFInvoiceBase.PDFInvoiceItem Invoice(long id, decimal vatRate, params PDFInvoiceBase.PDFInvoiceItem.Product[] products)
+        {
             var nett = products.Sum(a => a.Net);
-            return new PDFInvoiceBase.PDFInvoiceItem { InvoiceId = id, AccountNo = "HBS001", InvoiceDate = new DateTime(2026, 12, 14), InvType = PDFBase.InvoiceType.Arrears, Products = products.ToList(), Nett = nett, VatRate = 20m, Vat = nett / 5, Total = nett * 1.2m };
+            var vat = nett * vatRate / 100m;
+            return new PDFInvoiceBase.PDFInvoiceItem { InvoiceId = id, AccountNo = "HBS001", InvoiceDate = new DateTime(2026, 12, 14), InvType = PDFBase.InvoiceType.Arrears, Products = products.ToList(), Nett = nett, VatRate = vatRate, Vat = vat, Total = nett + vat };
         }
 
         private static List<string> Render(Func<List<PDFInvoiceBase.PDFInvoiceItem>, CompanyInformation, System.IO.MemoryStream> generate, params PDFInvoiceBase.PDFInvoiceItem[] invoices)
@@ -87,5 +93,25 @@
                 PDFBase.AttachTickets = false;
             }
         }
+
+        [Theory]
+        [InlineData(20, 5, "£120.00", "£315.00")]
+        [InlineData(5, 20, "£105.00", "£360.00")]
+        public void InvoicesAtDifferentVatRatesShowTheirOwnTotalsInLayout5(int firstRate, int secondRate, string firstTotal, string secondTotal)
+        {
+            PDFBase.AttachTickets = true;
+            try
+            {
+                var lines = Render((items, sender) => new PDFInvoiceHelper5(20, 20, 20, 20).GeneratePDF("Invoice", items, sender, new PDFInvoiceBase.ExtraSettings(), PDFBase.FormatType.Email),
+                                   Invoice(310495, firstRate, InvoicePdfTests.Line("50417", "8 yard skip", 1, 100m)), Invoice(310496, secondRate, InvoicePdfTests.Line("50418", "12 yard skip", 1, 300m)));
+
+                Assert.Single(lines, firstTotal);
+                Assert.Single(lines, secondTotal);
+            }
+            finally
+            {
+                PDFBase.AttachTickets = false;
+            }
+        }
     }
 }
